The voltage journal shows a zero when an event simply lacks a value. An event with too few floats displays "0.0000" or "0.00" in its voltage, limit, depth or duration column, one with too few integers displays "0:00:00" as work time, and a float that fails to be read shows "0.00". An operator cannot tell these from a real zero reading. In all these cases the column should show "----", the mark the journal already uses for columns an event type does not fill. Values that are present, zeros included, must look exactly as today.

The voltage journal already has a convention for "nothing to show here": SetAllNull puts "----" into columns 1 to 5 before any of the setters runs, and a column that the event type does not use keeps the dashes. The trouble is that the convention stops at the event type. Once a setter is called for a column, it always writes something, even if the event carries nothing for that column.

The cause sits in the getters. GetVolta returns 0 when FloatValues has fewer than two entries, GetLim does so below three, and GetDuration below four. The setters receive an ordinary double and cannot know that it stands for absence, so they format it like any reading. In a voltage journal this is a bad default, because zero volts, zero depth and zero duration all mean something to the person reading the row.

The work time has the same weakness in integer form. GetWorkTime returns 0 when Values has fewer than five entries, and the comment beside it says that this shows as "0:00:00". That looks like an event at the very start of the meter's life, not an event whose work time is unknown. Column 6 is also outside SetAllNull today, so it has no placeholder to fall back on.

There is a third route to a false zero. Each float setter wraps its work in a try, and the catch writes "0.00" if Count is large enough for the column. If FloatValues were null, for instance, reading its length would throw and the row would show "0.00". A failed read is no more a measurement than a missing entry is, so I want it to give the dashes as well.

An example makes the first case concrete. Take an event whose FloatValues is { 0, 187.5 }, of a type that fills columns 1 and 2. Today SetLimU writes 187.5 with four decimals, and SetLim finds only two entries, gets 0 and writes "0.0000". The row then claims a limit of zero. Under the new code column 1 reads exactly the same, while column 2 is left with "----".

The opposite example matters just as much. If FloatValues is { 0, 0, 0, 0 } and the event type fills columns 3 to 5, the zeros are really in the event. Columns 3 and 4 show "0.0000" and column 5 shows "0.00", both now and afterwards. The decision has to rest on the length of the array and never on the number being zero, otherwise I would only replace one confusion with the reverse one.

The smallest approach would be to let the getters return a nullable double and have every setter test it. It would work, but it leaves five nearly identical try and catch blocks, each gaining one more branch, and the rule for absence would be spelled out in all of them. The setters differ only in target column, position in FloatValues and format. I prefer to state the rule once, in SetFloatColumn, and let SetLimU, SetLim, SetValueU, SetDepth and SetTime pass those three things to it.

I also considered signalling absence with a special number such as NaN or a negative value. That invites a later caller to format the signal by accident, which is the very fault I am fixing. I could equally call SetFloatColumn straight from the place where the columns are chosen, without the five named setters. I keep them because the calls there read well by name, and because the knowledge of which column holds what stays in one small method each.

With the getters gone, the positions they documented need a home. VoltaIndex, LimIndex and DurationIndex name entries 1, 2 and 3 of FloatValues, and WorkTimeIndex names entry 4 of Values. This keeps visible that column 1 and column 3 share the same float, and that depth in column 4 reuses the float that serves as the limit in column 2. The bounds do not move: a length of at most VoltaIndex is the same condition as fewer than two entries, and the others follow in the same way.

SetFloatColumn reads FloatValues inside its try, as the present setters do through their getters. Reading the array before entering the try would let an exception out that is swallowed today, and one bad event could then disturb the whole journal. When the entry is missing the method just returns, since SetAllNull has already written the dashes. In the catch I write them again, under the same Count check as before, because the failure may have come in the middle of writing the text.

For the work time, SetAllNull has to cover column 6 too, and SetWorkTime then returns early when there are fewer than five integers. It has no try, because the present call has none and I have no reason to change what happens if SecToDT throws. An event with { 5, 0, 0, 0 } in Values shows "0:00:00" today and will show "----". With { 5, 0, 0, 0, 0 } the fifth entry exists, so SecToDT still gets 0 and the text stays as it is.

Two comments would become false and have to follow. The header says that only columns 1 to 5 are filled first and that getters return 0, and the note at the OUT label says that column 6 always receives the work time. The label is still reached by every path, but what happens there now depends on the event having the value. Nothing changes for the code that builds the journal: the module constructs JournalVolta with a value count of 3 and a highest event number of 29, and the constructor takes the same arguments.

One consequence deserves a check. Columns 1 to 5 can already contain dashes, so whatever consumes the rows probably copes with them there. Column 6 has so far always held a time, and if an export or a sort parses it, that code needs to accept "----". I should also check how FloatValues and Values are filled for short records: if they were padded with zeros on the way in, the length would not reveal the absence and those rows would still show a zero.

A test should pin the boundary for each value: one entry too few gives "----", exactly enough gives the formatted number. For floats that means lengths 1 and 2 for the voltage, 2 and 3 for limit and depth, and 3 and 4 for the duration; for the work time it means 4 and 5 integers. It should also hold a real zero in every column to its present text, confirm that a null FloatValues gives dashes in the float columns, and check that duration keeps two decimals while the other floats keep four.

@@ -1,9 +1,9 @@
 /*
  * Shows voltage journal events in seven columns: the event name, five values chosen by event
- * number, and a work time. Each description first fills columns 1 to 5 with "----" and then lets
- * the switch on nEv - 1 overwrite some of them, so columns an event type has no value for keep the
- * dashes. Each setter reads its float through a getter that returns 0 when the event has too few
- * values, and writes "0.00" if formatting throws.
+ * number, and a work time. Each description first fills columns 1 to 6 with "----" and then lets
+ * the switch on nEv - 1 and the work time setter overwrite some of them. A column keeps the dashes
+ * when the event type does not use it, when the event has too few values, or when reading or
+ * writing its float throws, so a zero in a column comes from the event itself.
  */
 using System;
 using Zaltetra;
@@ -15,6 +15,14 @@
 {
     class JournalVolta : JournalSpodes // Для журналов возникновения и исчезновения и напряжения
     {
+        // Positions in JournalEvent.FloatValues. Columns 1 and 3 share the voltage, columns 2 and 4
+        // share the limit entry, which holds the depth for the other group of event types.
+        const int VoltaIndex = 1;
+        const int LimIndex = 2;
+        const int DurationIndex = 3;
+
+        // Position in JournalEvent.Values.
+        const int WorkTimeIndex = 4;
 
         public JournalVolta( int CaptionID, int SourceID, string obis, int valCnt, int firstCaptEventId, int maxEvent ) // Конструктор
         {
@@ -39,118 +47,62 @@
             Zaltetra.Tools.StrToWchar("----", pValue[3].s);   // Напряжение
             Zaltetra.Tools.StrToWchar("----", pValue[4].s);   // Глубина
             Zaltetra.Tools.StrToWchar("----", pValue[5].s);   // Длительность
+            Zaltetra.Tools.StrToWchar("----", pValue[6].s);   // Время работы
         }
 
         static unsafe void SetLimU(JournalEvent ev, EVENT_VALUE* pValue, uint Count)
         {
-            try
-            {
-                // Column 1 gets FloatValues[1] with four decimals; the "0.00" fallback is guarded
-                // by Count > 1.
-                double volta = GetVolta(ev);
-                Zaltetra.Tools.StrToWchar(volta.ToString("F4"), pValue[1].s);
-            }
-            catch (Exception)
-            {
-                if (Count > 1)
-                    Zaltetra.Tools.StrToWchar("0.00", pValue[1].s);
-            }
+            SetFloatColumn(ev, pValue, Count, 1, VoltaIndex, "F4");
         }
 
         static unsafe void SetLim(JournalEvent ev, EVENT_VALUE* pValue, uint Count)
         {
-            try
-            {
-                double volta = GetLim(ev);
-                Zaltetra.Tools.StrToWchar(volta.ToString("F4"), pValue[2].s);
-            }
-            catch (Exception)
-            {
-                if (Count > 2)
-                    Zaltetra.Tools.StrToWchar("0.00", pValue[2].s);
-            }
+            SetFloatColumn(ev, pValue, Count, 2, LimIndex, "F4");
         }
 
         static unsafe void SetValueU(JournalEvent ev, EVENT_VALUE* pValue, uint Count)
         {
-            try
-            {
-                // Column 3 gets the same float as column 1, FloatValues[1], for the other group of
-                // event types.
-                double valueU = GetVolta(ev);
-                Zaltetra.Tools.StrToWchar(valueU.ToString("F4"), pValue[3].s);
-            }
-            catch (Exception)
-            {
-                if (Count > 3)
-                    Zaltetra.Tools.StrToWchar("0.00", pValue[3].s);
-            }
+            SetFloatColumn(ev, pValue, Count, 3, VoltaIndex, "F4");
         }
 
         static unsafe void SetDepth(JournalEvent ev, EVENT_VALUE* pValue, uint Count)
         {
-            try
-            {
-                // Column 4 reuses FloatValues[2], the same value SetLim puts in column 2.
-                double depth = GetLim(ev);
-                Zaltetra.Tools.StrToWchar(depth.ToString("F4"), pValue[4].s);
-            }
-            catch (Exception)
-            {
-                if (Count > 4)
-                    Zaltetra.Tools.StrToWchar("0.00", pValue[4].s);
-            }
+            SetFloatColumn(ev, pValue, Count, 4, LimIndex, "F4");
         }
 
         static unsafe void SetTime(JournalEvent ev, EVENT_VALUE* pValue, uint Count)
         {
+            SetFloatColumn(ev, pValue, Count, 5, DurationIndex, "F2");
+        }
+
+        /// <summary>
+        /// Writes FloatValues[index] to the given column. SetAllNull must have run before: a column
+        /// whose value is missing from the event is left with its placeholder.
+        /// </summary>
+        static unsafe void SetFloatColumn(JournalEvent ev, EVENT_VALUE* pValue, uint Count, int column, int index, string format)
+        {
             try
             {
-                // Column 5 gets FloatValues[3] with two decimals.
-                double time = GetDuration(ev);
-                Zaltetra.Tools.StrToWchar(time.ToString("F2"), pValue[5].s);
+                double[] vals = ev.FloatValues;
+                if (vals.Length <= index)
+                    return;
+                Zaltetra.Tools.StrToWchar(vals[index].ToString(format), pValue[column].s);
             }
             catch (Exception)
             {
-                if (Count > 5)
-                    Zaltetra.Tools.StrToWchar("0.00", pValue[5].s);
+                // A failed read is not a zero, so the placeholder is restored.
+                if (Count > column)
+                    Zaltetra.Tools.StrToWchar("----", pValue[column].s);
             }
         }
 
-        static double GetVolta(JournalEvent ev)
-        {
-            double[] vals = ev.FloatValues;
-            // Fewer than two floats yields 0, which displays as "0.0000" rather than reaching the
-            // catch.
-            if (vals.Length < 2)
-                return 0;
-            return vals[1];
-        }
-
-        static double GetLim(JournalEvent ev)
-        {
-            double[] vals = ev.FloatValues;
-            if (vals.Length < 3)
-                return 0;
-            return vals[2];
-        }
-
-        static double GetDuration(JournalEvent ev)
-        {
-            double[] vals = ev.FloatValues;
-            if (vals.Length < 4)
-                return 0;
-            return vals[3];
-        }
-
-        static long GetWorkTime(JournalEvent ev)
+        static unsafe void SetWorkTime(JournalEvent ev, EVENT_VALUE* pValue, uint Count)
         {
             long[] vals = ev.Values;
-            // The work time comes from the integer values at index 4. With fewer than five values
-            // it is 0 and shows as "0:00:00".
-            if (vals.Length < 5)
-                return 0;
-            return vals[4];
+            // Without a work time in the event, column 6 keeps the placeholder from SetAllNull.
+            if (vals.Length <= WorkTimeIndex)
+                return;
+            Zaltetra.Tools.StrToWchar(SecToDT(vals[WorkTimeIndex]), pValue[6].s);
         }
 
         // чтение журнала 
@@ -215,9 +167,9 @@
             SetValueU(ev, pValue, Count);
             SetDepth(ev, pValue, Count);
             SetTime(ev, pValue, Count);
-        // Reached by every path, so column 6 always receives the work time.
+        // Reached by every path, so column 6 shows the work time of any event that has one.
         OUT:
-            Zaltetra.Tools.StrToWchar(SecToDT(GetWorkTime(ev)), pValue[6].s);
+            SetWorkTime(ev, pValue, Count);
 
         }
     }
